The payroll deletion predecessor documents strict DIAN constraints for its data, such as a CUNE of exactly 96 characters and a city code of exactly 5, but those constraints exist only as comments. A predecessor with a truncated CUNE or an incomplete city code looks the same as a correct one. Callers should be able to ask a predecessor which documented lengths or required data it fails to meet, and get every problem at once in readable Spanish. Filling in the object must keep working as it does today, with nothing rejected on assignment.

The class that represents PredecessorEliminaNomina is a plain holder of values. The CUNE and the generation city code are ordinary string auto-properties, and the only trace of their limits is in the XML comments: both a minimum and a maximum of 96 for the CUNE, and both a minimum and a maximum of 5 for the city code. The compiler ignores those comments, so any string is accepted, and the object offers no way to find out that something is wrong with it.

The need comes from where the knowledge sits. This type is the one place that states the DIAN limits next to the data they govern, yet a consumer who wants to apply them has to read the comments and copy the numbers. I want the type to answer the question itself. I therefore add a public method, GetDianRuleViolations, which returns a list with one message per unmet rule and an empty list when there are none.

I considered putting the checks in the property setters and decided against it. PayRollTransform builds this object with an object initializer, so a throwing setter would turn an assignment that succeeds today into an exception, and it would stop at the first bad value. Validation attributes on the properties are another option, but a framework that honours them could start rejecting input without anyone asking for it. An explicit method changes nothing until somebody calls it, and it reports all the problems together.

The two exact lengths become private constants placed directly after the properties they belong to, so the number and the comment that justifies it stay side by side. Private constants and a method also leave the set of public properties alone, which matters for a type that is probably serialized somewhere. A public boolean property saying whether the object is valid would have been shorter to consume, but a property-based serializer could pick it up and add it to the output.

Take a city code whose leading zero is lost, so that "05001" arrives as "5001". Under the present lines the property stores "5001" and nothing distinguishes it from a good code. With the method in place, the same object yields "PayRollGenerationCityCode: se esperaban 5 caracteres y se recibieron 4.", while "05001" yields no message for that property. In the same way, a CUNE of 95 characters is silently stored today and then produces a message that expects 96 and reports 95.

Null needs some care, because the strings are declared non-nullable but have no initial value, so an object that is only partly filled holds null in them. The length helper treats null as length 0, which means an unset CUNE is reported as 96 expected and 0 received instead of causing a null reference exception. The predecessor number only has to be non-empty. The generation date counts as not supplied when it still has the default DateTime value, since a non-nullable date gives no other sign of being unset.

The period, the sequence number and the employer are objects of their own, so I check only that they are present. Looking inside them from here would duplicate rules that belong to those types. I also leave two properties out and say so in the method's comment. Notes is nullable and its comment gives no maximum, so there is nothing to check. PayRollType is a typed value whose unset state this class cannot tell apart from a real choice, so any message about it would be a guess.

I check lengths only, not the kind of characters. It is tempting to demand digits in the city code or a particular alphabet in the CUNE, but the comments beside those properties speak of length, and the method should enforce what the type documents and nothing further. Each message starts with the property name through nameof, so a rename carries over, and the messages follow the order in which the checked properties are declared, which keeps the result predictable. The class comment gains a sentence that points to the method and makes clear that assigning values validates nothing.

Tests should pin down a fully filled object that returns an empty list, and a freshly constructed one that reports the number, the CUNE, the date and the city code in that relative order. Lengths of 95, 96 and 97 for the CUNE and of 4, 5 and 6 for the city code cover both sides of each limit. One more case should set several bad values together and confirm that all of them come back, and that the properties still hold what was assigned. Whether the transform or a later step should call the method before sending a document is a separate decision, so I leave existing callers alone.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Fennetix.EDocuments.Constants.DianPayRoll;
 
 namespace Fennetix.EDocuments.Entities.Client.DianPayRoll;
 
 /// <summary>
-/// PredecessorEliminaNomina
+/// PredecessorEliminaNomina.
+/// Asignar valores no valida nada; use <see cref="GetDianRuleViolations"/> para conocer las reglas incumplidas.
 /// </summary>
 public class PayRollDeletingPredecessor
 {
@@ -27,6 +29,10 @@
     /// 96
     /// </summary>
     public string PredecessorCUNE { get; set; }
+    /// <summary>
+    /// Longitud exacta del cune: la mínima y la máxima coinciden.
+    /// </summary>
+    private const int PredecessorCUNELength = 96;
     /// <summary>
     /// Nota DIAN: Corresponde a la fecha de generación del documento electrónico de nómina individual predecesor.
     /// ---Tipo------------------------
@@ -61,6 +67,10 @@
     /// </summary>
     public string PayRollGenerationCityCode { get; set; }
     /// <summary>
+    /// Longitud exacta del código de ciudad o municipio: la mínima y la máxima coinciden.
+    /// </summary>
+    private const int PayRollGenerationCityCodeLength = 5;
+    /// <summary>
     /// Nota DIAN: Atributo para identificar la nómina como tipo individual
     /// ---Tipo------------------------
     /// String
@@ -80,4 +90,47 @@
     /// No tiene
     /// </summary>
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Revisa los datos del predecesor contra las longitudes y los datos obligatorios de las notas DIAN.
+    /// No revisa PayRollType ni Notes, ni el contenido interno del periodo, la secuencia y el empleador.
+    /// </summary>
+    /// <returns>Un mensaje por cada regla incumplida, en el orden de las propiedades; vacío si se cumplen todas.</returns>
+    public IReadOnlyList<string> GetDianRuleViolations()
+    {
+        List<string> violations = new();
+
+        if (string.IsNullOrEmpty(PredecessorNumber))
+        {
+            violations.Add($"{nameof(PredecessorNumber)}: se esperaba al menos 1 caracter.");
+        }
+        AddIfLengthDiffers(violations, nameof(PredecessorCUNE), PredecessorCUNE, PredecessorCUNELength);
+        if (PredecessorGenerationDate == default)
+        {
+            violations.Add($"{nameof(PredecessorGenerationDate)}: la fecha no fue informada.");
+        }
+        AddIfMissing(violations, nameof(PayRollPeriod), PayRollPeriod);
+        AddIfMissing(violations, nameof(PayRollSequenceNumber), PayRollSequenceNumber);
+        AddIfMissing(violations, nameof(PayRollEmployer), PayRollEmployer);
+        AddIfLengthDiffers(violations, nameof(PayRollGenerationCityCode), PayRollGenerationCityCode, PayRollGenerationCityCodeLength);
+
+        return violations;
+    }
+
+    private static void AddIfLengthDiffers(List<string> violations, string name, string? value, int expected)
+    {
+        int received = value?.Length ?? 0;
+        if (received != expected)
+        {
+            violations.Add($"{name}: se esperaban {expected} caracteres y se recibieron {received}.");
+        }
+    }
+
+    private static void AddIfMissing(List<string> violations, string name, object? value)
+    {
+        if (value is null)
+        {
+            violations.Add($"{name}: el dato no fue informado.");
+        }
+    }
 }
